A listener that follows only the single-row events on a list view model hears nothing when the model reports a batch: rows added, inserted or removed as a list reach only the batch events. Someone who wants to react to each row must handle both kinds and unpack the lists.

Add a public on/off setting on the model, off by default, that delivers every row batch as one single-row notification per row, in list order and with the correct position for insertions. While it is on, the batch row events stay silent so nobody gets a row twice. Cell value batches are unaffected.

The model has two parallel families of row events. RowAdded, RowInserted and RowRemoved each speak about one row, while RowsAdded, RowsInserted and RowsRemoved carry an IList. The three batch Trigger methods look only at their own delegate field: TriggerRowsAdded checks _RowsAddedDelegate and calls it, and the other two do the same with theirs. Nothing connects a batch to the event for a single row.

That separation is the cause of the gap. Whether a listener hears about a new row depends on which Trigger method the subclass happens to choose, and the listener has no influence over that. A small consumer that handles RowAdded works until the model loads several rows at once, and then it silently misses all of them, with no error to point at the reason.

The simplest idea is to raise both kinds of event for every batch. That is wrong here, because a subscriber to both kinds would process each row twice. The matrix is such a subscriber: it attaches handlers to RowsInserted and RowInserted alike, and likewise to RowsRemoved and RowRemoved, so it would probably end up with duplicate rows. For any one batch I have to pick one family or the other.

I also consider falling back to the single event only when the batch event has no subscribers. This looks convenient but makes delivery depend on who else is attached. As soon as a matrix listens next to the small consumer, the batch event has a handler, the fallback never happens, and the consumer is deaf again. An explicit setting is predictable, so I add a public bool property, SplitRowBatches, that whoever wires up the listeners can turn on.

The default has to be false. With the setting off, each batch method skips the new branch and reaches the same null check and delegate call as today, with the same list object passed through. Existing models and subscribers therefore see no difference until somebody asks for it.

Take a concrete insertion: TriggerRowsInserted is called with index 4 and a list holding "a", "b" and "c". Today RowsInserted fires once with 4 and that list, and a RowInserted subscriber gets nothing. With the setting on, RowInserted fires three times, with 4 and "a", then 5 and "b", then 6 and "c", and RowsInserted does not fire. Going upward matters: each row lands after the one before it, so the list order is preserved when a subscriber inserts them one by one. This reads the index as the position of the first row with the rest following it, which is probably how the matrix treats it too, though its handler is worth a check.

Adding and removing are simpler because no position is involved. For a list of "x" and "y", TriggerRowsRemoved currently makes one call to RowsRemoved. With the setting on it calls TriggerRowRemoved with "x" and then with "y". Going through the single-row Trigger methods, instead of touching their delegate fields, keeps one place responsible for each event, and a call with no subscribers still does nothing. An empty list behaves differently in the two modes: today the batch event fires once with an empty list, whereas splitting produces no notifications at all. That seems right, since there is no row to report.

Splitting introduces one hazard that a single call does not have: listener code now runs in the middle of a loop over the rows. If the subclass passes a list it also keeps using, and a handler causes that list to change, enumerating it directly could throw or skip rows. I therefore loop over a new ArrayList built from the argument, so the set of rows is fixed before the first handler runs. System.Collections is already in use for IList, so no import is needed. A null list would fail in that constructor when splitting, while the unsplit path goes on handing it to the subscriber as it does now; I see no reason to invent a meaning for null.

The setting is read once, at the start of each batch method. If a handler turns it off partway through, the current batch still finishes row by row and the next one goes out whole. That avoids a batch that is half delivered in one form and half in the other.

There is a cost to accept and to document. While the setting is on, a listener attached only to the batch row events hears nothing from these three methods, which is the mirror image of today's gap. A large batch also means one call per row, so a view may do more work. Both are reasons for an opt-in, and the property comment states plainly which events are silent. ValuesChanged stays outside the setting, because it reports cells and not rows, and the need here is about following rows.

Some existing comments need care. The comment on TriggerRowAdded says that TriggerRowsAdded reports a list of rows in one call, which is true only while the setting is off, so I qualify it. The summary at the top says the Trigger methods invoke that event's subscribers, and its closing sentences are the natural place to mention the exception. The batch methods have no comments of their own, so they get short ones explaining the copy and the running index.

A test should use a small subclass that exposes the Trigger calls. With the default it should pin one RowsInserted call carrying the very list that was passed, and no RowInserted calls. With the setting on it should pin the positions 4, 5 and 6 with their rows in order, the matching sequences for adding and removing, and silence on all three batch events. Two further cases are worth having: an empty list yields no calls when splitting, and a handler that clears the source list during the first notification still leaves every row reported.

@@ -5,7 +5,8 @@
  * its Added and Removed events. A column in the collection has its comparer and formatter pointed
  * at this model, and that link is cleared when the column is removed. Each event stores its
  * handlers in a private field through Delegator, and a Trigger call with no subscribers does
- * nothing.
+ * nothing. While SplitRowBatches is on, the Trigger methods that take a list of rows invoke the
+ * matching single-row event once per row instead of their own event.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -55,6 +56,25 @@
 		aColumn.Formatter.Model = null;
 	}
 
+	/// <summary>
+	/// Off by default, so a list of rows reaches RowsAdded, RowsInserted or RowsRemoved in one call.
+	/// When on, each row of such a list is reported through RowAdded, RowInserted or RowRemoved
+	/// instead, in list order. The three batch events are then not invoked, so a subscriber to both
+	/// kinds never gets the same row twice, but a subscriber to the batch events alone gets nothing.
+	/// ValuesChanged is not affected.
+	/// </summary>
+	public bool SplitRowBatches
+	{
+		get
+		{
+			return _SplitRowBatches;
+		}
+		set
+		{
+			_SplitRowBatches = value;
+		}
+	}
+
 	public ListViewColumnCollection Columns
 	{
 		get
@@ -106,7 +126,8 @@
 	}
 
 	/// <summary>
-	/// Reports a single row, while TriggerRowsAdded reports a list of rows in one call.
+	/// Reports a single row, while TriggerRowsAdded reports a list of rows in one call, unless
+	/// SplitRowBatches is on, in which case it calls this method for each row.
 	/// </summary>
 	protected void TriggerRowAdded(object aData)
 	{
@@ -125,8 +146,20 @@
 		}
 	}
 
+	/// <summary>
+	/// When splitting, the loop runs over a copy, so a handler that causes aRows to change cannot
+	/// disturb the rows still to be reported.
+	/// </summary>
 	protected void TriggerRowsAdded(IList aRows)
 	{
+		if (_SplitRowBatches)
+		{
+			foreach (object lRow in new ArrayList(aRows))
+			{
+				TriggerRowAdded(lRow);
+			}
+			return;
+		}
 		if (_RowsAddedDelegate != null) _RowsAddedDelegate(aRows);
 	}
 
@@ -163,8 +196,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The index is the position of the first row. When splitting, it goes up by one for each
+	/// further row, so inserting the rows one by one keeps the order of the list.
+	/// </summary>
 	protected void TriggerRowsInserted(int aRowIndex, IList aRows)
 	{
+		if (_SplitRowBatches)
+		{
+			int lRowIndex = aRowIndex;
+			foreach (object lRow in new ArrayList(aRows))
+			{
+				TriggerRowInserted(lRowIndex, lRow);
+				lRowIndex++;
+			}
+			return;
+		}
 		if (_RowsInsertedDelegate != null) _RowsInsertedDelegate(aRowIndex, aRows);
 	}
 
@@ -197,8 +244,20 @@
 		}
 	}
 
+	/// <summary>
+	/// When splitting, the loop runs over a copy, because aRows may be a list that the subclass or
+	/// a handler goes on changing.
+	/// </summary>
 	protected void TriggerRowsRemoved(IList aRows)
 	{
+		if (_SplitRowBatches)
+		{
+			foreach (object lRow in new ArrayList(aRows))
+			{
+				TriggerRowRemoved(lRow);
+			}
+			return;
+		}
 		if (_RowsRemovedDelegate != null) _RowsRemovedDelegate(aRows);
 	}
 
@@ -270,6 +329,11 @@
 	private ListViewModelRowsRemovedDelegate   _RowsRemovedDelegate;
 	private ListViewModelValueChangedDelegate  _ValueChangedDelegate;
 	private ListViewModelValuesChangedDelegate _ValuesChangedDelegate;
+
+	/// <summary>
+	/// Read once at the start of each batch, so a batch is never delivered partly in each form.
+	/// </summary>
+	private bool _SplitRowBatches = false;
 }
 
 }
